On a toolbar without a saved layout, the built-in items that match our tooltip or type-name rules are made invisible during install, and there is no way back. Someone who needs one of them for a moment is stuck, and a loose match can swallow a useful item unnoticed.

Right-clicking our entry button should bring back the items we hid, and right-clicking again should hide them. The button's tooltip should mention this whenever it applies. Left click, the default hidden state and toolbars with a saved layout must stay as they are, and items we did not hide must never appear.

The hiding step walks `_toolbar.Items` and sets `item.Visible = false` on everything that matches. The comment beside it admits the catch: matched items stay in the collection, but nothing there shows them again. No record is kept of which items were touched, so even code that wanted to undo the hiding could not tell our work from an item that was invisible for its own reasons.

That matters because the match is broad. The last conditions accept any type name containing "Stop" and any tooltip containing "stop". An item with the tooltip "stop" is meant to go, but one whose tooltip reads "stopwatch" goes as well, since it is a plain substring test. I do not want to tune the rules, because the default result should stay the same. What is missing is a way to get at the items when they are wanted.

The simplest fix is to remember each item as it is hidden and flip that set on request. I could instead run the match again at toggle time and show every hit, but that would also reveal matching items that were already invisible before we arrived. So the record has to be made at the moment of hiding, and only for items that were available then.

Reading that state needs care. In WinForms, `ToolStripItem.Visible` returns false when the parent strip is not shown, even if the item itself is switched on. If install runs before the toolbar is on screen, testing `Visible` would record nothing and the toggle would be dead. `Available` reports the item's own setting regardless of the parent, so I use it for every read and keep assigning `Visible` as the present code does.

For the gesture, the entry button is the natural place. Its `Click` handler opens the login through `CanvasCapsule.ShowLogin()`, and a `ToolStripItem` raises `Click` only for the left button, so a `MouseUp` handler filtered on `MouseButtons.Right` does not interfere with it. Turning the button into a drop-down would change its type and look for one extra action, and another toolbar button would add clutter to a bar we are trying to thin out. One thing still to check is whether the host toolbar has a context menu of its own, which could open on the same right click.

The toggle decides its direction from the items rather than from a separate flag. If any recorded item is unavailable, all of them are shown; otherwise all are hidden. Take one item with the tooltip "stop", available at install. Today it ends with `Visible` set to false and stays there. With the record in place it ends install in the same state, the first right click makes it available, and the second hides it again. A matching item that was already unavailable at install is not recorded, so neither right click touches it.

Install may run more than once, since callers go through a retry path and there is a reset for a host restart. Clearing the record at the start of each hiding pass looks tidy but is wrong: on a second pass over the same toolbar the items are already unavailable, so they would not be recorded again and would be lost for good. I therefore drop only entries that are no longer in `_toolbar.Items`, and add without duplicates. A new toolbar sheds the old entries, and a repeated pass on the same one keeps them. Until that next pass the list can hold references to items of a discarded toolbar, which is a small and bounded cost.

The saved layout needs respect too. The hiding pass returns as soon as `ToolbarLayoutConfig.Load()` gives something, and that return comes before any recording, so such a toolbar gets no record and no hint. A user may also save a layout later in the session, after items have been hidden. At that point the layout should govern what is visible, so the toggle makes the same check, puts the plain tooltip back and leaves the items alone.

A right click that nobody knows about is hardly a feature, so the tooltip has to carry it. I keep the text that the install step assigns and append a second line only while there are recorded items, worded for what the next right click will do. With nothing recorded, the tooltip is exactly today's. The hint is in Chinese like the existing text, and contains neither "stop" nor any other Latin word, so a later pass would not match our own button on that condition.

Changing that tooltip has one possible side effect. The layout tab asks `ToolbarManager.IsSelf` whether an item is ours, and that probably compares references rather than text. It is worth confirming, because an exact tooltip comparison would stop recognising the button while the hint is present. Keeping the original text as the first line at least leaves a prefix comparison working.

Error handling follows the rest of the class: the toggle swallows its exceptions so that a toolbar problem cannot surface from a mouse handler. In the hiding pass, each item is recorded just before it is made invisible, so if the loop fails halfway, everything hidden up to then can still be brought back. The comment saying that nothing shows the items again becomes false, and so does the header's short summary, so both need rewording.

A test should build a `ToolStrip` with three items: one with the tooltip "stop", one that matches but is unavailable beforehand, and one that does not match. After install without a layout, only the third is available. One toggle makes the first available and leaves the second alone, and a further toggle returns to the install state. It should also run the hiding pass twice before toggling, to pin down that the record survives, and check that a toggle with a layout present changes no item and shows the plain tooltip.

@@ -1,10 +1,12 @@
 /*
  * Sets up the shared static toolbar. It schedules a delayed install retry on a one-shot WinForms
  * timer, puts an entry button and a separator at the front of `_toolbar`, and hides built-in items
- * matched by tooltip or type name. Each method swallows its exceptions, so a toolbar failure does
- * not reach the caller.
+ * matched by tooltip or type name. A right click on the entry button shows the hidden items, and
+ * another hides them again. Toolbar exceptions are swallowed, so a toolbar failure does not reach
+ * the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +15,13 @@
 {
     public static partial class ToolbarManager
     {
+        // Items that `HideDefaultItems` made invisible. Items that were already unavailable
+        // before that are never in this list.
+        private static readonly List<ToolStripItem> _autoHiddenItems = new List<ToolStripItem>();
+
+        // The entry button's tooltip without the right-click hint.
+        private static string _entryToolTip;
+
         /// <summary>
         /// Each call makes a new timer that fires once, 250 ms later. `attempt` goes to
         /// `DeferredInstall` unchanged, so any counting or limit on attempts is left to that
@@ -63,7 +72,16 @@
                 _entryButton.DisplayStyle = icon != null ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.Text;
                 _entryButton.ToolTipText = "派發 WildBoar 動畫模型";
                 _entryButton.ImageScaling = ToolStripItemImageScaling.SizeToFit;
+                _entryToolTip = _entryButton.ToolTipText;
                 _entryButton.Click += (o, e) => CanvasCapsule.ShowLogin();
+
+                // `Click` is raised for the left button only, so the right button is free for the
+                // hidden items.
+                _entryButton.MouseUp += (o, e) =>
+                {
+                    if (e.Button == MouseButtons.Right)
+                        ToggleHiddenItems();
+                };
 
                 // The button goes in at index 0, then the separator at 1, so the order is button,
                 // separator, then the original first item.
@@ -83,6 +101,10 @@
                 // A layout that loads means all items stay as they are. The built-in items are
                 // hidden only when `Load` returns null.
                 if (layout != null) return;
+
+                // Entries from an earlier toolbar are dropped. Those still on this one are kept,
+                // because a second pass finds them unavailable and would not record them again.
+                _autoHiddenItems.RemoveAll(i => !_toolbar.Items.Contains(i));
 
                 foreach (ToolStripItem item in _toolbar.Items)
                 {
@@ -105,16 +127,69 @@
                         typeName.Contains("Stop") ||
                         tip.Contains("stop");
 
-                    // Matched items stay in the collection and are only made invisible. Nothing
-                    // here shows them again.
+                    // Matched items stay in the collection and are only made invisible. They are
+                    // recorded first, so that `ToggleHiddenItems` can show them again.
                     if (shouldHide)
+                    {
+                        // `Available` is the item's own setting. `Visible` also reads false while
+                        // the toolbar itself is not shown.
+                        if (item.Available && !_autoHiddenItems.Contains(item))
+                            _autoHiddenItems.Add(item);
+
                         item.Visible = false;
+                    }
                 }
+
+                UpdateEntryToolTip();
             }
             catch
             {
                 // 忽略
             }
         }
+
+        /// <summary>
+        /// Shows all recorded items if any of them is hidden, otherwise hides them all again.
+        /// </summary>
+        private static void ToggleHiddenItems()
+        {
+            try
+            {
+                // A layout saved since the install decides what is visible, so the items are left
+                // alone and the hint is taken off the button.
+                if (WildBoar.ToolbarLayoutConfig.Load() != null)
+                {
+                    _entryButton.ToolTipText = _entryToolTip;
+                    return;
+                }
+
+                _autoHiddenItems.RemoveAll(i => !_toolbar.Items.Contains(i));
+
+                bool show = _autoHiddenItems.Any(i => !i.Available);
+                foreach (var item in _autoHiddenItems)
+                    item.Visible = show;
+
+                UpdateEntryToolTip();
+            }
+            catch
+            {
+                // 忽略
+            }
+        }
+
+        // The hint names what the next right click does, and is left out when nothing is recorded.
+        private static void UpdateEntryToolTip()
+        {
+            if (_autoHiddenItems.Count == 0)
+            {
+                _entryButton.ToolTipText = _entryToolTip;
+                return;
+            }
+
+            string hint = _autoHiddenItems.Any(i => !i.Available)
+                ? "右鍵：顯示已隱藏的工具列項目"
+                : "右鍵：重新隱藏工具列項目";
+            _entryButton.ToolTipText = _entryToolTip + Environment.NewLine + hint;
+        }
     }
 }
